A page's opening tale can be told in several parts, but its ending is limited to one sound. A page that should say two things with a breath between them needs one pre-mixed recording. Page authors should be able to set up an ending as an ordered series of sounds, each with an optional pause after it; an entry with no sound is just a pause. The next scene waits for the whole series. Longer endings also make two slips matter: the opening tale must not start once the game is done, and a repeated done signal must not start a second ending. Pages with a single ending sound keep working.

The component treats the two ends of a page unequally. The opening can be a single sound and text, or a list in MultipartTale. The ending has only EndTaleSound, one string, and FinalizePage is built around it: one flag, one StartSound call, one handler for Stoped and one polling loop. There is nowhere to put a second sentence, and the only waits an author controls are the one before the speech and the one after it.

The natural shape is a second list beside MultipartTale, used when it has entries, with EndTaleSound as the fallback when it is empty. That mirrors how the opening is already set up, so anyone who has filled in one will understand the other. It also means existing pages need no conversion: their list is empty and they keep using EndTaleSound.

I consider reusing TellerControl.TalePart for the entries and decide against it. It carries a Text, and this ending shows no text, so authors would see a field that silently does nothing. It also has no place for a pause. A small serializable class with Sound and DelayAfter says exactly what an ending entry can do. DelayAfter follows the convention of the existing delay fields, where zero or below means no wait, so an entry whose number is left at zero simply runs on to the next.

I also consider passing the ending to the teller control as another multipart tale. That would probably replace the opening tale held there, and I would still need to learn when the last part is over. FinalizePage already starts sounds on TellerSpeechChannel and learns about their end through Sounds.SetSoundEventHandler, so repeating that step per entry relies on nothing new.

The waiting deserves care. One shared flag for all entries would let a late Stoped from the first sound release the wait for the second. So each started sound gets its own captured flag, and the method that starts it hands back a check that reads that flag. The loop polls the check each frame, just as the present code polls waitForSpeech, and only then moves on to the entry's pause.

The other obvious structure is a nested coroutine per entry. I avoid it because of timing. Today, if EndTaleSound is null, or StartSound gives back an empty handle, the speech section passes without a single yield. Starting an inner coroutine and yielding on it could cost a frame even when there is nothing to play. A plain method that returns a check keeps that path free of yields, so a page with no ending speech moves on as promptly as before.

Blank names need a decision. For EndTaleSound, only null skips the speech, and an empty string still goes to StartSound. I keep that exactly, since some page may lean on it. For list entries a blank Sound is what an untouched inspector field most likely holds, and sending it to the sound system serves nobody. There it means a pure pause. The method that gathers the entries turns a blank name into null, so the loop has one rule: null is not played.

Gathering into a fresh list has a second benefit. The entries are copied once, after the wait before the speech, which is also when EndTaleSound is read today. If some script alters the public list while the ending is running, the loop still walks a stable sequence.

Take a page with EndTaleSound set to "well_done" and nothing in the new list. The present lines start "well_done", wait for Stoped, then apply DelayAfterEndTeller. The new lines gather one entry with Sound "well_done" and DelayAfter at -1, start it, wait for its Stoped, add no pause, and reach the same final delay. Nothing audible differs.

Now take three entries: "well_done" with 0.5, a blank sound with 1, and "goodbye" with 0. Under the present lines this cannot be expressed; one EndTaleSound is all that plays. Under the new lines "well_done" plays to its end, half a second passes, the blank entry contributes one more second, and "goodbye" plays to its end with no pause of its own. DelayAfterEndTeller then applies on top, so a pause on the last entry and that delay add up. I note this beside the fields, because it is easy to trip over.

A longer ending exposes a gap in startTale. It runs on PageAppear or on the two-second fallback, and its early return looks only at textHolder.Text. If the game is done one second after the page starts and PageAppear has not fired, the fallback at two seconds still starts the opening tale in the middle of the ending. A flag set when GameIsDone arrives and tested in that early return closes it. Whatever startTale would set up is skipped too, which is right for a finished page. HiddenObjectSceneObserver adjusts TotalItems on this component, and that field stays as it is.

The same flag answers a repeated GameIsDone. At present every such event starts another FinalizePage, so two events give two overlapping speeches and two attempts to move to the next scene. With several sounds in a row the window for that grows. The handler now returns early if the flag is already set. I put this test after the input toggle, so each event still disables page input as it does now; only the second ending is suppressed.

I never clear the flag. If the same component were kept alive and replayed, a later GameIsDone would be ignored, which would be a visible difference. The opening is prepared once per component, so a replay most likely comes with a fresh instance, but it is worth checking that no page object is reused between plays.

Tests should pin the order and the waiting: the second sound starts only after Stoped for the first and its pause, an entry whose sound yields no handle does not stall the series, and a blank entry never reaches StartSound. They should also cover a null and an empty EndTaleSound with an empty list, a GameIsDone that lands before the fallback, and two GameIsDone events that still yield one ending. The comments describing the ending, the delays and startTale need rewording as well, since each would otherwise leave out part of the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Looks up a page's help, tale, task and progress texts by name in its TextHolder and sends each
  * to its control as an event. It starts the tale on PageAppear, or after two seconds if that comes
- * first. On GameIsDone it disables page input, optionally waits, plays the ending speech on the
- * teller channel and waits for it to stop. It then activates the next scene.
+ * first, unless the game is done by then. On GameIsDone it disables page input, optionally waits
+ * and plays the ending speech on the teller channel, which is one sound or a series of sounds with
+ * pauses. When the last one has stopped it activates the next scene. The ending runs only once.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,27 @@
 [RequireComponent(typeof(AutoSubscriber))]
 public class PageInterfaceData : MonoBehaviour
 {
+	/// <summary>
+	/// One step of an ending speech that is told in several parts.
+	/// </summary>
+	[Serializable]
+	public class EndTalePart
+	{
+		/// <summary>
+		/// A part without a sound is only a pause.
+		/// </summary>
+		public string Sound;
+		
+		/// <summary>
+		/// Seconds to wait once the sound has stopped. Zero or below means no wait.
+		/// </summary>
+		public float DelayAfter = -1.0f;
+	}
+	
 	public string StartTaleSound;
+	/// <summary>
+	/// Used only when MultipartEndTale has no parts.
+	/// </summary>
 	public string EndTaleSound;
 	
 	public string TaleText = "tale";
@@ -28,13 +49,22 @@
 	public List<TellerControl.TalePart> MultipartTale = new List<TellerControl.TalePart>();
 	
 	/// <summary>
-	/// Values of zero or below skip the matching wait.
+	/// Parts of the ending speech, played in order. If there are any, EndTaleSound is ignored.
+	/// </summary>
+	public List<EndTalePart> MultipartEndTale = new List<EndTalePart>();
+	
+	/// <summary>
+	/// Waits before the first and after the last part of the ending speech. The second one comes on
+	/// top of the last part's own DelayAfter. Values of zero or below skip the matching wait.
 	/// </summary>
 	public float DelayBeforeEndTeller = -1.0f;
 	public float DelayAfterEndTeller = -1.0f;
 
 
 	public bool ShowTaleOnStart = true;
+
+	// Set by the first GameIsDone and never cleared.
+	private bool pageIsDone = false;
 
 	private IEnumerator Start()
 	{
@@ -119,11 +149,11 @@
 		}
 		
 		// Makes startTale do its work once, whether PageAppear or the two-second fallback triggers
-		// it.
+		// it. Once the game is done it does nothing, so the tale can't cut into the ending.
 		bool taleIsStarted = false;
 		Action startTale = () =>
 		{
-			if(textHolder.Text == null) return;
+			if(textHolder.Text == null || pageIsDone) return;
 			
 			if(!taleIsStarted)
 			{
@@ -146,36 +176,70 @@
 		startTale();
 	}
 	
+	/// <summary>
+	/// Copies the ending speech into a list of its own. Parts that must not be played have a null
+	/// sound.
+	/// </summary>
+	private List<EndTalePart> GetEndTaleParts()
+	{
+		var parts = new List<EndTalePart>();
+		if(MultipartEndTale == null || MultipartEndTale.Count == 0)
+		{
+			// Only a null EndTaleSound skips the speech; an empty string is still passed to
+			// StartSound.
+			if(EndTaleSound != null)
+			{
+				parts.Add(new EndTalePart() { Sound = EndTaleSound });
+			}
+			return parts;
+		}
+		
+		foreach(var part in MultipartEndTale)
+		{
+			string sound = string.IsNullOrEmpty(part.Sound) ? null : part.Sound;
+			parts.Add(new EndTalePart() { Sound = sound, DelayAfter = part.DelayAfter });
+		}
+		return parts;
+	}
+	
+	/// <summary>
+	/// Starts a sound on the teller channel and returns a check that is true until it stops.
+	/// </summary>
+	private Func<bool> StartEndSound(string soundName)
+	{
+		var ev = new Sounds.StartSound();
+		ev.Channel = TellerControl.TellerSpeechChannel;
+		ev.Sound = soundName;
+		GuidWrapper sound = Sounds.StartSound.Call(ev);
+		
+		// Without a sound handle there is nothing to wait for.
+		bool isPlaying = (sound != Guid.Empty);
+		if(isPlaying)
+		{
+			Sounds.SetSoundEventHandler.Call(sound, Sounds.SoundEvent.Stoped, () => { isPlaying = false; });
+		}
+		return () => isPlaying;
+	}
+	
 	private IEnumerator FinalizePage()
 	{
 		if(DelayBeforeEndTeller > 0) 
 			yield return new WaitForSeconds(DelayBeforeEndTeller);
 		
-		// Only a null EndTaleSound skips the speech; an empty string is still passed to
-		// StartSound.
-		bool waitForSpeech = (EndTaleSound != null);
-		if(waitForSpeech)
-		{
-			var ev = new Sounds.StartSound();
-			ev.Channel = TellerControl.TellerSpeechChannel;
-			ev.Sound = EndTaleSound;
-			GuidWrapper sound = Sounds.StartSound.Call(ev);
-			
-			// Without a sound handle there is nothing to wait for.
-			if(sound != Guid.Empty)
-			{
-				Sounds.SetSoundEventHandler.Call(sound, Sounds.SoundEvent.Stoped, () => { waitForSpeech = false; });
-			} 
-			else 
-			{
-				waitForSpeech = false;
-			}
-		}
-		
-		// Polls each frame until the Stoped handler clears the flag.
-		while(waitForSpeech)
-		{
-			yield return null;
+		foreach(var part in GetEndTaleParts())
+		{
+			if(part.Sound != null)
+			{
+				// Polls each frame until this sound's own Stoped handler has run.
+				Func<bool> isPlaying = StartEndSound(part.Sound);
+				while(isPlaying())
+				{
+					yield return null;
+				}
+			}
+			
+			if(part.DelayAfter > 0) 
+				yield return new WaitForSeconds(part.DelayAfter);
 		}
 		
 		if(DelayAfterEndTeller > 0) 
@@ -191,6 +255,10 @@
 		inputEventToggledEvent.Enable = false;
 		PageInput.EnablePageInput.Call(inputEventToggledEvent);
 
+		// A repeated event must not start a second ending over the first.
+		if(pageIsDone) return;
+		pageIsDone = true;
+
 		StartCoroutine(FinalizePage());
 	}
 
